The development message for jacquard symbols without a CA always ends with "The row has no CA.", whichever row is meant. When the pins cover several rows, the singular is simply wrong, and a reader has to work out the affected rows from the pins. The text should name the Y of every affected row, each once and in ascending order, with matching singular or plural. Without any pin, today's text should stay. Pins, context and selection queries must not change.

All three constructors assign the same fixed sentence to DevelopmentMessage, and its second half is "The row has no CA." The constructors know more than that. One takes an optional position, one takes a position that is always there, and one takes a sequence of tuples, each with its own Y. None of this reaches the text. For a single position the sentence is merely vague, but for a sequence that spans rows it is false, because it speaks of one row where several are affected.

With a position of X=12, Y=4, the message today ends in "The row has no CA."; afterwards it ends in "The row Y=4 has no CA." With a sequence of (3, 9, null), (5, 7, null) and (6, 9, null), today's ending is the same singular sentence, while the new one is "The rows Y=7, 9 have no CA." I write Y= instead of a bare number because it is the coordinate as the pins carry it, and a reader might otherwise take it for a row number counted in some other way.

The wording belongs in one private helper that receives the Y values and decides between no row, one row and several. Patching the sentence in each constructor would spread the singular and plural rule over three places. The helper puts the values into a sorted set, so two symbols in the same row do not turn it into a plural, and the order of the text does not depend on the order in which the pins arrive. The first half of the sentence stays word for word.

I prefer to take the rows from the constructor arguments and not read them back from BackReferencePins.PinPositions, since the text should describe what the caller passed. For the sequence that means care with enumeration: it is an IEnumerable and may be lazy, so going through it once for the pins and again for the rows could repeat work or even yield something different. One loop therefore adds each pin and notes its Y, and the message is set after that loop.

Three inputs carry no row: a null optional position, a null sequence and an empty sequence. In each case the helper gets nothing and returns exactly today's text, which is still the honest thing to say. The null sequence also keeps clearing the pins as it does now. The constructor signatures stay as they are, so the call in ProcessUnitExpandKa that passes iKaCU.SrcState, searchPoint and pos compiles unchanged; what it gets differently is the more precise text whenever pos holds a position.

Tests should pin down the full text for a single position, for a null position, for several pins in one row, for unsorted pins in two rows, and for null and empty sequences. They should also check that every pin of a sequence still arrives, including two that share a row. It remains to be checked whether anything compares or groups messages by DevelopmentMessage; that is probably done through the message kind, which I leave alone.

@@ -24,7 +24,8 @@
 			// Y=4 becomes (12, 4, null).
 			BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 		}
-		DevelopmentMessage = "Jacquard-Symbols have to be converted by a CA into needleactions. The row has no CA.";
+		DevelopmentMessage = CreateDevelopmentMessage(
+			pinPosition.HasValue ? new uint[] { pinPosition.Value.Y } : new uint[0]);
 		Context = new(context);
 		BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 	}
@@ -33,7 +34,7 @@
 		: base((EvidenceMessageKind)126976, ProcessUnitExpandKaMessageKind.EKA_JacquardSymbolNoCa, true)
 	{
 		BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-		DevelopmentMessage = "Jacquard-Symbols have to be converted by a CA into needleactions. The row has no CA.";
+		DevelopmentMessage = CreateDevelopmentMessage(new uint[] { pinPosition.Y });
 		Context = new(context);
 		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 	}
@@ -41,11 +42,33 @@
 	public EKA_JacquardSymbolNoCaMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? OEM)>? pinPositions)
 		: base((EvidenceMessageKind)126976, ProcessUnitExpandKaMessageKind.EKA_JacquardSymbolNoCa, true)
 	{
-		DevelopmentMessage = "Jacquard-Symbols have to be converted by a CA into needleactions. The row has no CA.";
 		Context = new(context);
 		selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+		List<uint> rows = new();
 		// A null sequence clears the pins already present rather than adding any.
-		if (pinPositions is not null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+		if (pinPositions is not null)
+		{
+			// The sequence may be lazy, so pins and rows are taken in a single pass.
+			foreach (var pin in pinPositions)
+			{
+				BackReferencePins.PinPositions.Add(pin);
+				rows.Add(pin.Y);
+			}
+		}
 		else BackReferencePins.PinPositions.Clear();
+		DevelopmentMessage = CreateDevelopmentMessage(rows);
+	}
+
+	// Names each affected row once, in ascending order; without any pin the row stays unnamed.
+	private static string CreateDevelopmentMessage(IEnumerable<uint> rows)
+	{
+		SortedSet<uint> distinctRows = new(rows);
+		string rowText = distinctRows.Count switch
+		{
+			0 => "The row has no CA.",
+			1 => $"The row Y={distinctRows.Min} has no CA.",
+			_ => $"The rows Y={string.Join(", ", distinctRows)} have no CA."
+		};
+		return "Jacquard-Symbols have to be converted by a CA into needleactions. " + rowText;
 	}
 }
